The correspondence between a friendship entry and its saved record is spelled out separately in saving, in loading and in `ToFriendshipData`. Nothing keeps the three in agreement, so a field that is added or changed in one place and forgotten in another would silently lose player progress. The correspondence should be stated once for each direction, and the save and load routines should just use it. Behaviour must stay as it is: same save key and stored fields, same shared allowance list, same handling of records without an ID or with an unknown one, and existing users of `SaveData` unaffected.

The knowledge of which `FriendshipData` field belongs to which `SaveData` field is held in three places today. `Save` builds each record with an object initializer that reads `_level`, `_point` and `_actionPerformAllowance` from the container entry. `Load` assigns the same three values back by hand, and `ToFriendshipData` assigns them once more into a fresh object. The last two are the same operation, differing only in whether the target already exists.

The copies agree at present, so there is no wrong result to correct. The weakness is what happens when the record grows. If someone adds a field to `SaveData` and wires it into `Save` but overlooks `Load`, everything compiles, the value reaches the save, and it never comes back. One of the names also differs between the two sides, `_allowances` against `_actionPerformAllowance`, so a reader has to check the pairing in each place instead of trusting a pattern.

I want one statement per direction, and `SaveData` is the natural home because it already holds the stored fields and already offers `ToFriendshipData`. Building a record becomes a static `FromFriendshipData`, taking the ID and the entry, since the ID comes from the container's pair and is not read from the `FriendshipData`. Writing a record back becomes `ApplyTo`, which fills an existing object. `ToFriendshipData` then creates an empty `FriendshipData` and calls `ApplyTo` on it.

The tempting alternative is to have `Load` call `ToFriendshipData` and put the result into the dictionary, which would need no second method. That would be wrong here. The summary on that method says the object it builds keeps `_type` at the enum default, NPC, because the record stores no type, while the loader relies on the injected type staying in place. Replacing entries would turn every loaded character into an NPC, and anything holding a reference to the old entry would stop seeing updates. Filling the existing object has to be the primitive, with the fresh object built on top of it.

I also considered a constructor on `SaveData` taking the ID and the entry. The quest script migration creates records with an object initializer that sets only `_id` and `_allowances`, so it needs the parameterless constructor, and the serializer probably does too. Declaring another constructor would remove the implicit one unless I wrote it back explicitly. A static factory avoids that question, and the serialized fields keep their names, types and order, so the stored format does not move. Both new members can be `internal`, matching the fields they touch, because I only need them from the saver itself.

Take an entry with ID "rin", level 3, point 40 and an allowance list with two items. The present `Save` produces a record with `_id` "rin", `_level` 3, `_point` 40 and `_allowances` pointing at that same list object. With the factory, the call receives "rin" and the entry and returns a record with exactly those values, again holding the same list and not a copy. I keep that sharing deliberately, as the header comment describes it, and repeat it in the summary of the new method so that nobody takes it for an oversight.

In the other direction, suppose the container holds "rin" at level 1, point 0 with some injected type, and the stored record says level 3, point 40. Today the loop looks the entry up and sets level 3, point 40 and the stored list, leaving the type alone. Afterwards the loop finds the same entry and `ApplyTo` makes the same three assignments. Calling `ToFriendshipData` on that record gives level 3, point 40, the same list and the default type, before and after.

The edge cases stay where they are. A record whose `_id` is null is still skipped by the `continue` before the lookup, and an ID the container does not hold still fails the `ContainsKey` check and is ignored, not added. I leave those decisions in `Load` because they concern the container, not the record. A null allowance list is still carried across as null in both directions; replacing it with an empty list would be a change of behaviour that does not belong here.

The comments have to follow the code. The remark that the loaded list replaces the old one, so the remaining daily allowances survive a reload, moves onto `ApplyTo`, where the assignment now lives. The header stays true as written, but I add a sentence saying that `SaveData` owns the mapping in both directions, so the next person who adds a field knows where to go.

A test should pin the round trip: build a record from an entry with distinct values, apply it to another entry with a non-default type, and check that level, point and list match while the type is untouched. It should also assert that the list is the same reference at each step, and that `ToFriendshipData` agrees with `ApplyTo` on the three stored values. A load with one null ID and one unknown ID, checking that the container gains no entries, would cover the loop.

@@ -3,7 +3,8 @@
  * each container entry's ID, level and point, and puts the same allowance list object, not a copy,
  * into the record. Load writes the stored level, point and allowances back into entries that
  * already exist in the container, so Inject must have filled it first. The data type is never
- * saved and keeps its injected value.
+ * saved and keeps its injected value. SaveData owns the field mapping in both directions, in
+ * FromFriendshipData and ApplyTo, so a new saved field has to be added there.
  */
 using System;
 using System.Collections;
@@ -32,30 +33,51 @@
             [SerializeField] internal int _level;
             [SerializeField] internal int _point;
             [SerializeField] internal List<FriendshipData.FriendshipActionAllowance> _allowances;
+
+            /// <summary>
+            /// Builds the record for one container entry. The allowance list is shared with the
+            /// entry, not copied.
+            /// </summary>
+            internal static SaveData FromFriendshipData(string id, FriendshipData source) => new SaveData
+            {
+                _id = id,
+                _level = source._level,
+                _point = source._point,
+                _allowances = source._actionPerformAllowance
+            };
+
             /// <summary>
             /// Builds a new FriendshipData whose _type stays at the enum default, NPC, because
             /// SaveData stores no type.
             /// </summary>
-            public FriendshipData ToFriendshipData() => new FriendshipData
+            public FriendshipData ToFriendshipData()
             {
-                _level = _level,
-                _point = _point,
-                _actionPerformAllowance = _allowances
-            };
+                var friendshipData = new FriendshipData();
+                ApplyTo(friendshipData);
+                return friendshipData;
+            }
 
             public bool CheckID(string id) => _id == id;
             public void AddPoint(int point) => _point += point;
+
+            /// <summary>
+            /// Writes the stored level, point and allowances into the target and leaves its _type
+            /// alone. The stored list replaces the target's own, so the remaining daily allowances
+            /// survive a reload.
+            /// </summary>
+            internal void ApplyTo(FriendshipData target)
+            {
+                target._level = _level;
+                target._point = _point;
+                target._actionPerformAllowance = _allowances;
+            }
         }
 
         public override IEnumerator Save()
         {
-            var data = _container.AllData.Select(x => new SaveData
-            {
-                _id = x.Item1,
-                _level = x.Item2._level,
-                _point = x.Item2._point,
-                _allowances = x.Item2._actionPerformAllowance
-            }).ToArray();
+            var data = _container.AllData
+                .Select(x => SaveData.FromFriendshipData(x.Item1, x.Item2))
+                .ToArray();
 
             SaveFunction.Save(SAVE_KEY, data, false);
 
@@ -74,14 +96,7 @@
                     if (saveData._id == null)
                         continue;
                     if (_container._characterDatas.ContainsKey(saveData._id))
-                    {
-                        var friendshipData = _container._characterDatas[saveData._id];
-                        friendshipData._level = saveData._level;
-                        friendshipData._point = saveData._point;
-                        // The loaded list replaces the old one, so the remaining daily allowances
-                        // survive a reload.
-                        friendshipData._actionPerformAllowance = saveData._allowances;
-                    }
+                        saveData.ApplyTo(_container._characterDatas[saveData._id]);
                 }
             }
 
